Every peer the pinging direct peer factory builds pings at the same interval, however its connection came about. An outbound connection marked as external, an ordinary outbound one and an inbound one all share the single number given when the factory is created. An interval short enough for external links therefore makes every other peer ping just as often.

Let whoever sets up the factory choose separate ping intervals for ordinary outbound, external outbound and inbound connections. A factory set up with one interval must keep compiling and keep using it for every peer.

The factory receives one number, meetingSecondsBetweenPings, stores it in a field, and the private helper MakePingingRabbitDirectPeer reads that field each time it constructs a PingingDirectClientDirectPeer. Both ways of getting a peer go through this helper: the outbound path when the client factory reports Connected, and the inbound path that starts from a handshake. So there is exactly one ping rhythm per factory, and nothing about an individual connection can influence it.

The awkward part is that the outbound Make already knows something relevant. Its caller passes isExternal, and the method forwards that flag to the client factory, but the flag plays no part in how the resulting peer is pinged. External links are probably the ones where a quiet connection is most likely to be dropped or to fail unnoticed, so they are the natural candidates for a different interval. Today the only way to get it is to change the number for everybody.

The least intrusive answer is to let the factory hold three intervals and to have each Make pick the right one. The existing field keeps its name and its meaning narrows to ordinary outbound connections; one new field covers external outbound connections and another covers inbound ones. The helper stops reading a field and takes the interval as an argument, since only its two callers know which kind of connection they are dealing with.

Inbound connections deserve their own number rather than being folded into one of the other two. The inbound Make receives only a handshake, with no isExternal argument beside it, so at that point the factory is not told which category applies. Digging through the handshake for a hint would be guesswork, and silently treating all inbound peers as internal would leave the person configuring the factory wondering why the external interval has no effect there. A separate inbound interval is honest about what is known. Both ends may well ping on the same link, too, so being able to slow one direction is useful in itself.

I considered adding an interval parameter to the Make methods instead. They are the IPeerFactory members, so that would either change the interface for every implementer or add overloads that callers holding an IPeerFactory could not reach. The choice is a matter of configuration, and configuration already arrives through the constructor. Creating several factories with different intervals is no better: whoever asks for a peer would have to select a factory, although the flag that decides the matter is already being passed to Make.

Compatibility settles the shape of the constructor. The application builds this factory with four arguments, the last being Settings.Default.MeetingSecondsBetweenPings, and that call has to go on compiling and meaning the same. I therefore keep the four-argument constructor and let it chain to a new six-argument one, passing its single number three times. I prefer this to optional parameters, because an optional int needs a constant default, and no constant can say "same as the ordinary interval". Nullable parameters could express that, but they add a fallback rule that plain chaining does not need.

Take a factory created with 30 as its single interval. Under the present lines an ordinary outbound peer, an external outbound peer and an inbound peer are all constructed with 30. Under the new lines the chained constructor stores 30 in all three fields, so whichever field is chosen, the peer is still constructed with 30. The other arguments to the peer, namely the client, the connection id, the direct server and the timer factory, are passed in the same order as now.

Now take a factory that should use 30 for ordinary outbound, 10 for external outbound and 60 for inbound connections. The present constructor has no room for that: 10 everywhere makes inbound peers ping six times as often as intended, while 30 everywhere leaves external peers at a third of the desired rate. With the new constructor, Make with isExternal true gives a peer built with 10, the same call with false gives one built with 30, and the handshake overload gives one built with 60.

The outbound path answers through a callback, so I want the interval decided before the client factory is called, held in a local and captured by the lambda. The fields are readonly and isExternal is never reassigned, which means choosing inside the callback would give the same value. Deciding up front simply keeps the choice next to the flag it depends on and leaves the callback about translating results. Outcomes other than Connected never use the local.

I do not add range checks on the numbers. The present constructor accepts any int and hands it on, and because the four-argument form now runs through the six-argument one, a check there would start rejecting values that are accepted today. What zero or a negative interval does is decided by the peer or its timer, which still has to be checked before anybody uses such a value as a way to switch pinging off. The comment on the new constructor says that the values are passed on as given.

The timing of the choice also matters. The helper starts the peer before returning it, so the interval has to be right at construction; adjusting it afterwards would come too late for the first ping to be scheduled. Passing it as a helper argument guarantees that. The descriptive comment at the top of the file should mention the three intervals as well, because otherwise the new constructor looks like the only place where the rule is written down.

A test should use a timer factory double that records the interval it is asked for, probably the simplest observable point. With three distinct numbers it should pin external outbound, ordinary outbound and inbound each to its own value, so that swapping two of the adjacent int arguments fails. A second case should use the four-argument constructor and expect the same number in all three situations. The application setup keeps its single setting for now; offering the other two there is a separate decision about configuration.

@@ -5,6 +5,12 @@
  * Connected. The inbound Make builds a peer directly from a handshake. Every peer it builds is
  * started before it is returned, so Release must stop it, unregister it and hand its client back
  * to the client factory.
+ *
+ * How often a peer pings is settled when it is built and depends on how its connection came
+ * about. Outbound connections use one interval when they are external and another when they are
+ * not. Inbound connections have an interval of their own, because the inbound Make is not told
+ * whether a connection is external. A factory created with a single interval uses it for all
+ * three.
  */
 namespace Calrevel.Quateza.Meeting.Peer
 {
@@ -31,18 +37,50 @@
 
         private readonly ITimerFactory _timerFactory;
 
+        // Applies to outbound connections that are not external.
         private readonly int _meetingSecondsBetweenPings;
+
+        // Applies to outbound connections that the caller of Make marks as external.
+        private readonly int _externalMeetingSecondsBetweenPings;
+
+        // Applies to every inbound connection, external or not.
+        private readonly int _inboundMeetingSecondsBetweenPings;
 
         public PingingDirectClientDirectPeerFactory(
             IDirectServer directServer,
             IDirectClientFactory directClientFactory,
             ITimerFactory timerFactory,
             int meetingSecondsBetweenPings)
+            : this(
+                directServer,
+                directClientFactory,
+                timerFactory,
+                meetingSecondsBetweenPings,
+                meetingSecondsBetweenPings,
+                meetingSecondsBetweenPings)
+        {
+            // One interval for every peer, whichever way its connection came about.
+        }
+
+        // Sets the ping interval separately for each kind of connection:
+        // meetingSecondsBetweenPings for outbound connections that are not external,
+        // externalMeetingSecondsBetweenPings for outbound connections that are, and
+        // inboundMeetingSecondsBetweenPings for connections made from a handshake.
+        // The values are passed on to the peers as given; none of them is checked here.
+        public PingingDirectClientDirectPeerFactory(
+            IDirectServer directServer,
+            IDirectClientFactory directClientFactory,
+            ITimerFactory timerFactory,
+            int meetingSecondsBetweenPings,
+            int externalMeetingSecondsBetweenPings,
+            int inboundMeetingSecondsBetweenPings)
         {
             _directServer = directServer;
             _directClientFactory = directClientFactory;
             _timerFactory = timerFactory;
             _meetingSecondsBetweenPings = meetingSecondsBetweenPings;
+            _externalMeetingSecondsBetweenPings = externalMeetingSecondsBetweenPings;
+            _inboundMeetingSecondsBetweenPings = inboundMeetingSecondsBetweenPings;
         }
 
         #region IPeerFactory Members
@@ -53,6 +91,12 @@
             Connection connectionName,
             Action<PeerFactoryResult, IPeer> callback)
         {
+            // Chosen before the client factory is called, so the callback only has to hand it on
+            // to the peer.
+            int secondsBetweenPings = isExternal
+                ? _externalMeetingSecondsBetweenPings
+                : _meetingSecondsBetweenPings;
+
             _directClientFactory.Make(
                 remoteConnectionInfo,
                 isExternal,
@@ -67,7 +111,7 @@
                             case DirectClientCreationResult.Connected:
                                 callback(
                                     PeerFactoryResult.Connected,
-                                    MakePingingRabbitDirectPeer(client, connectionId));
+                                    MakePingingRabbitDirectPeer(client, connectionId, secondsBetweenPings));
                                 break;
                             case DirectClientCreationResult.NotConnected:
                                 callback(PeerFactoryResult.NotConnected, null);
@@ -88,12 +132,24 @@
                 _directClientFactory.Make(inboundHandshakeRequest);
             // Only Item2 and Item3 of the tuple are used; the creation result in Item1 is not
             // consulted here.
-            return MakePingingRabbitDirectPeer(result.Item2, result.Item3);
+            return MakePingingRabbitDirectPeer(
+                result.Item2,
+                result.Item3,
+                _inboundMeetingSecondsBetweenPings);
         }
 
-        private PingingDirectClientDirectPeer MakePingingRabbitDirectPeer(IDirectClient client, string connectionId)
+        // The caller picks the interval, since only it knows how the connection came about.
+        private PingingDirectClientDirectPeer MakePingingRabbitDirectPeer(
+            IDirectClient client,
+            string connectionId,
+            int secondsBetweenPings)
         {
-            var peer = new PingingDirectClientDirectPeer(client, connectionId, _directServer, _timerFactory, _meetingSecondsBetweenPings);
+            var peer = new PingingDirectClientDirectPeer(
+                client,
+                connectionId,
+                _directServer,
+                _timerFactory,
+                secondsBetweenPings);
             // Starting here means the ping timer is already running by the time a caller receives
             // the peer.
             peer.Start();
